The analog limit tests pin the inclusive band at only one set point, 5 ± 0.5. Nothing checks that the band follows the set value and tolerance at zero tolerance or at a negative set point. The virtual limit is also checked only above its value. Both limits should have cases that cover these.

AnalogSensorLimit_IsAnInclusiveBand builds a single limit, AnalogSensorLimit(5, ConditionCheck.Greater, 0.5), and checks its ends: 4.5 and 5.5 are valid, 5.51 and 4.49 are not, and Max, Min and TruncateValue clamp to those ends. That pins one case. A band that ignored a zero tolerance, or got the sign wrong around a negative set value, could still pass it. VirtualSensorLimit_HasNoBand says the virtual limit "accepts any value", but it only checks above the set value: Valid(100.0) and TruncateValue(100.0).

I want a parameterised xUnit Theory next to the existing Fact, not more lines inside it. The Fact tests the Greater-to-Equivalent conversion and the one-sided clamps of Max(x) and Min(x). The Theory states a single rule for each pair (value, tolerance): Max() is value + tolerance, Min() is value − tolerance, both ends and the value itself are valid, anything 0.01 beyond either end is not, and TruncateValue of value ± 1 clamps to the matching end. For the virtual limit, a value far below the set point is enough to show the missing band on the low side.

I choose the rows so the float arithmetic is exact: (5, 0.5), (0, 0) and (−2, 0.25). For (0, 0) the band collapses to a point. Valid(0) is true, Valid(0.01) and Valid(−0.01) are false, and TruncateValue(1) and TruncateValue(−1) both give 0. For (−2, 0.25), Max() should be −1.75 and Min() −2.25, and TruncateValue(−3) should give −2.25. Every tolerance is below 1, so value ± 1 always falls outside the band and the truncation checks really clamp. Like the existing test, the constructor gets ConditionCheck.Greater, which is already shown to become Equivalent.

For the virtual limit at 5, Valid(−100.0) should be true and TruncateValue(−100.0) should still return 5, as the existing comment claims for any value. No production code changes. These are test cases only, and the existing checks all stay.

@@ -111,6 +111,26 @@
         Assert.Equal(5.2, limit.TruncateValue(5.2));
     }
 
+    [Theory]
+    [InlineData(5, 0.5)]
+    [InlineData(0, 0)]
+    [InlineData(-2, 0.25)]
+    public void AnalogSensorLimit_BandFollowsValueAndTolerance(double value, double tolerance)
+    {
+        // The band is value ± tolerance with both ends valid, including a zero-width band and a
+        // negative set value.
+        var limit = new AnalogSensorLimit(value, ConditionCheck.Greater, tolerance);
+        Assert.Equal(value + tolerance, limit.Max());
+        Assert.Equal(value - tolerance, limit.Min());
+        Assert.True(limit.Valid(value));
+        Assert.True(limit.Valid(value + tolerance));
+        Assert.True(limit.Valid(value - tolerance));
+        Assert.False(limit.Valid(value + tolerance + 0.01));
+        Assert.False(limit.Valid(value - tolerance - 0.01));
+        Assert.Equal(value + tolerance, limit.TruncateValue(value + 1));
+        Assert.Equal(value - tolerance, limit.TruncateValue(value - 1));
+    }
+
     [Fact]
     public void VirtualSensorLimit_HasNoBand()
     {
@@ -122,6 +142,9 @@
         Assert.Equal(5.0, limit.Max(6.0));
         Assert.Equal(5.0, limit.Min(4.0));
         Assert.Equal(5.0, limit.TruncateValue(100.0));
+        // Values far below the set value are accepted too.
+        Assert.True(limit.Valid(-100.0));
+        Assert.Equal(5.0, limit.TruncateValue(-100.0));
     }
 
     [Fact]
